The queued-command bookkeeping in the client can get out of step with what is really on the wire. If Check_Queue_Cmd is called when nothing is outstanding, for example for a reply handled after a disconnect, the count goes negative and the next two queued commands both go out at once. If Send_Queue_Cmd is called while the socket is down, the command is silently dropped but still counted, so every later queued command waits until the next disconnect. A null command is queued and only fails later, when it is sent. All three cases should leave the queue consistent.

The queue works with one integer and one Queue. FSend_Queue_Cmd_Flag counts queued commands that have been sent but not yet confirmed. Send_Queue_Cmd sends directly only while that count is not above zero, and otherwise parks the command in FReq_Cmd_Queue. Check_Queue_Cmd decrements the count and, when it reaches zero, dequeues the next command, bumps the count back to one and sends it. Every disconnect path in OnSocketEvent clears the queue and sets the count to zero. The whole scheme depends on the count staying at zero or one, and that holds only if every increment is matched by exactly one decrement.

The first gap is in Check_Queue_Cmd. It decrements unconditionally. Suppose a command was sent, the connection dropped, and OnSocketEvent reset the count to zero. If a reply for that command is still handled afterwards, or a caller confirms the same reply twice, the count becomes -1. Nothing brings it back. After reconnecting, Send_Queue_Cmd(X) tests -1 > 0, which is false, so it raises the count to 0 and sends X. Send_Queue_Cmd(Y) then tests 0 > 0, also false, so it raises the count to 1 and sends Y as well. Two commands are in flight, which breaks the "one at a time" promise the header comment makes.

The second gap is in Send_Queue_Cmd while disconnected. It increments the count and calls Send_Cmd, and Send_Cmd returns without doing anything when FSocket.IsConnected() is false. The command never leaves, so no reply will ever call Check_Queue_Cmd for it, yet the count is now 1. The disconnect that would have cleared it has already happened. As far as I can tell the connect path probably leaves the count alone and only posts Ret_Connected. So after a reconnect, every Send_Queue_Cmd finds the count above zero and enqueues, and nothing ever drains the queue until the next disconnect.

The third case is smaller. Send_Queue_Cmd(null) is either enqueued or handed straight to Send_Cmd, which passes it to FSocket.Send_Cmd. That fails far from the caller, possibly on a later Check_Queue_Cmd, after the count has already been bumped for it.

For the negative count I considered two options. Check_Queue_Cmd could treat a stray call as a real confirmation and send the next waiting command. Or it could simply refuse to go below zero. The counter exists to mean "commands in flight", and a confirmation with nothing in flight is not information about any command. So the simplest rule is the right one: if the count is already zero or less, pin it to zero and return without touching the queue. Pinning to zero also repairs any negative value that might exist, although nothing should produce one once this guard is in place. The documented example still holds. After A and B, the first call sends B and the count is 1. The second call drops it to 0 with an empty queue. A third call is now ignored and the count stays at 0 instead of reaching -1.

For Send_Queue_Cmd while disconnected, the code already suggests the answer. Send_Cmd drops commands when the socket is down, and the disconnect handler drops everything queued. Holding the command for later would be inconsistent with that. It would also resend a request built for the old session after login has to run again. So Send_Queue_Cmd drops the command when FSocket.IsConnected() is false and does not count it. This is the same outcome as today as far as the wire is concerned, because the command was never sent before either. What changes is that the count is no longer left stuck at 1.

With that check in place I also have to look at the other spot that sends from the queue. In Check_Queue_Cmd, when the count reaches zero and a command is waiting, the socket may have gone down just before. Today the code would count that command and call Send_Cmd, which silently drops it, leaving the count at 1 until the disconnect event clears it. The disconnect event will normally arrive and clear both anyway. Still, it is cleaner and matches the new rule in Send_Queue_Cmd to clear the waiting commands there and leave the count at zero, rather than count a command that never left.

Null commands are rejected at the door in Send_Queue_Cmd, before any check on the connection or the count, so they cost nothing and change nothing. I leave Send_Cmd itself alone. Its documented contract only covers the disconnected case, and the task is the queue.

I am not adding locking. OnSocketEvent clears the queue, and it may well run on the socket's thread. That is a separate concern from these three bookkeeping holes, and it deserves its own change if it turns out to matter.

Comments have to follow the behaviour. The header comment says the two queue methods "keep at most one queued command outstanding, and any disconnect empties that queue". That is now actually true, and it should also say that stray confirmations are ignored and that queued sends are dropped while disconnected. The summary on FSend_Queue_Cmd_Flag should state that it never goes below zero. The summary on FReq_Cmd_Queue should say it is also emptied when the next command cannot be sent. The comment in the disconnect case of OnSocketEvent should mention that a late Check_Queue_Cmd for a reply from before the drop is now harmless. The Send_Queue_Cmd and Check_Queue_Cmd summaries need the new cases spelled out.

Callers see very little difference. Send_Queue_Cmd keeps its void signature, so existing calls such as c.Send_Queue_Cmd(Req(1)) compile unchanged. Check_Queue_Cmd keeps its signature, and a correctly paired sequence behaves exactly as before. The difference shows only on the edge paths: a null argument is ignored, a send while disconnected no longer blocks later queued sends, and an unmatched confirmation no longer lets two commands out at once. No protocol message, PlayerPrefs key or event id changes.

As a second worked example, take the disconnected case. Today, Send_Queue_Cmd(A) while down sets the count to 1 and sends nothing. After reconnecting, Send_Queue_Cmd(B) enqueues B because 1 > 0, and B never goes out. With the new lines, Send_Queue_Cmd(A) returns early and the count stays 0. After reconnecting, Send_Queue_Cmd(B) sees 0, sets the count to 1 and sends B straight away.

Tests should pin down the following, over a connected link as the existing queue tests use. Calling Check_Queue_Cmd with nothing outstanding, then queueing two commands, sends only the first, and the second goes out only after the next Check_Queue_Cmd. Calling Check_Queue_Cmd twice after a single queued send leaves the next queued send going out immediately. Passing null changes nothing. For the disconnected path, a test should show that a Send_Queue_Cmd made before the link is up does not stop the first queued command after connecting from being sent at once. The existing A-then-B sequence must still produce exactly the sends it produces today.

@@ -6,7 +6,9 @@
  * handler by that string. A successful login reply copies the player's account, inventory and
  * price values into public fields here and into TUsers, TGameData and TGame_Ini. Send_Queue_Cmd
  * and Check_Queue_Cmd keep at most one queued command outstanding, and any disconnect empties that
- * queue.
+ * queue. A confirmation with nothing outstanding is ignored, and queued sends made while the
+ * socket is down are dropped without being counted, so the count cannot drift away from what is
+ * really in flight.
  */
 using System;
 using System.Text;
@@ -234,7 +236,9 @@
     private static GameObject FSend_Cmd_GameObject;
     /// <summary>
     /// Counts queued commands that were sent but not yet confirmed by Check_Queue_Cmd;
-    /// Send_Queue_Cmd sends directly only while it is 0.
+    /// Send_Queue_Cmd sends directly only while it is 0. It never goes below 0: a Check_Queue_Cmd
+    /// that arrives with nothing outstanding leaves it at 0, and a command that could not be sent
+    /// is never counted.
     /// </summary>
     private int FSend_Queue_Cmd_Flag;
     private string FServerIP = string.Empty;
@@ -297,7 +301,8 @@
 
     /// <summary>
     /// Commands wait here in Send_Queue_Cmd until the one in flight is confirmed; the queue is
-    /// cleared on any disconnect.
+    /// cleared on any disconnect, and also by Check_Queue_Cmd when the socket is already down by
+    /// the time the next command would go out.
     /// </summary>
     private Queue<TBase_Cmd> FReq_Cmd_Queue = new Queue<TBase_Cmd>();
     public List<int> Car_Used_List = new List<int>();
@@ -357,7 +362,8 @@
             case TSocketEventArgs.EventID.OnConnect_Err:
             case TSocketEventArgs.EventID.OnConnect_Lost:
                 // Queued commands are dropped and the in-flight count is reset, so Send_Queue_Cmd
-                // sends straight away again after reconnecting.
+                // sends straight away again after reconnecting. A Check_Queue_Cmd for a reply from
+                // before the drop is ignored afterwards instead of pushing the count below 0.
                 FReq_Cmd_Queue.Clear();
                 FSend_Queue_Cmd_Flag = 0;
                 ev = new TEventArgs(TEventArgs.IDs.Ret_Discounted);
@@ -454,10 +460,21 @@
     /// <summary>
     /// Sends at once when no queued command is outstanding, and otherwise waits in FReq_Cmd_Queue.
     /// Check_Queue_Cmd must be called once for each queued command that completes before the next
-    /// one goes out.
+    /// one goes out. A null command is ignored. While the socket is down the command is dropped
+    /// without being counted, the same way Send_Cmd drops it, because no reply will come to
+    /// release it and the disconnect has already emptied the queue.
     /// </summary>
     public void Send_Queue_Cmd(TBase_Cmd _cmd)
     {
+        if (_cmd == null)
+            return;
+
+        // Nothing can be sent or confirmed while disconnected. Counting the command here would
+        // leave the count at 1 with no reply coming, and every later queued command would wait
+        // until the next disconnect cleared it.
+        if (FSocket.IsConnected() == false)
+            return;
+
         if (FSend_Queue_Cmd_Flag > 0)
             FReq_Cmd_Queue.Enqueue(_cmd);
         else
@@ -471,15 +488,33 @@
     /// <summary>
     /// Example: sending A sets the count to 1 and B is queued. Check_Queue_Cmd drops the count to
     /// 0, dequeues B, raises the count to 1 again and sends B. A second call with an empty queue
-    /// leaves the count at 0.
+    /// leaves the count at 0. A third call finds nothing outstanding and is ignored, so the count
+    /// stays at 0. If the socket is down when the next command would be sent, the waiting commands
+    /// are dropped and the count stays at 0.
     /// </summary>
     public void Check_Queue_Cmd()
     {
+        // A confirmation with nothing outstanding (a second call for the same reply, or a reply
+        // handled after a disconnect already reset the count) must not push the count below 0,
+        // or the next two queued commands would both be sent at once.
+        if (FSend_Queue_Cmd_Flag <= 0)
+        {
+            FSend_Queue_Cmd_Flag = 0;
+            return;
+        }
+
         FSend_Queue_Cmd_Flag--;
         if (FSend_Queue_Cmd_Flag == 0)
         {
             if (FReq_Cmd_Queue.Count > 0)
             {
+                // If the socket went down before the next command could leave, it would never be
+                // answered; drop the waiting commands instead of counting one that was not sent.
+                if (FSocket.IsConnected() == false)
+                {
+                    FReq_Cmd_Queue.Clear();
+                    return;
+                }
                 FSend_Queue_Cmd_Flag++;
                 TBase_Cmd _cmd = FReq_Cmd_Queue.Dequeue();
                 Send_Cmd(_cmd);
